An identifier can be tested against a plain int with the equality operator, but Equals and CompareTo do not agree with it. An identifier holding 5 is equal to 5 through the operator, not equal through Equals, and CompareTo throws for the same number. All three should give one answer for an int, with a negative int matching no identifier and sorting before every one. Arguments of unsupported types must still be refused with ArgumentException, but its message should say what an identifier can be compared with. Results for identifiers, uint, null and the operators stay as they are.

The equality operators for an int and an identifier already hold a clear rule: both sides widen to long, so the number matches when it is the same whole number and a negative int never matches. Equals(object) and CompareTo(object) know nothing of that rule. Apart from null, which Equals answers with false at the start, each looks for another IdBase first and hands everything else to the matching method on uint.

The cause is boxing. When somebody writes id.Equals(5) or id.CompareTo(5), the literal is an int and reaches the method as a boxed int. The methods on uint that take an object check the exact type, so uint.Equals(object) returns false for it and uint.CompareTo(object) throws ArgumentException. The present comments say as much, so the behaviour is known, but it still contradicts the operators sitting beside it.

Take an identifier whose Value is 5. Today the operator gives true against 5, while Equals with a boxed 5 goes to uint.Equals(object) and gives false. Afterwards Equals sees that the argument is an int, compares 5 with 5, gets 0 and returns true. For ordering, an identifier with Value 7 and a boxed 5 throws today; it will return a positive result, because 7 sorts after 5.

The awkward input is a negative number. The tempting shortcut is to cast the int to uint and reuse the existing comparison, but in an unchecked context -1 becomes 4294967295 and would then equal an identifier holding uint.MaxValue. So I test the sign before any cast. A negative int makes the comparison return 1, and only a number from 0 upwards is cast, which is always lossless.

For Value 4294967295 and -1, the operator gives false today because the two long values differ. Under the new rule the sign test answers 1, which is not 0, so the operator still gives false. Equals gives false for a boxed -1 both before and after, and CompareTo moves from throwing to returning 1, which places the negative number before the identifier.

I want this rule written once. If Equals and CompareTo each carried their own widening expression, there would be four places to keep in step, and a drift between them is exactly the present fault. One private instance method therefore orders Value against an int, and Equals treats a result of 0 as equality. Equality and ordering then cannot disagree about an int.

The two int operators need the same answer plus their null check, since either may be given a null identifier. A small private static method does that check and returns false for null, then asks the shared comparison. Both operators become a call to it with the arguments in the right order. Their results do not move: a null identifier never equals a number, and otherwise the same whole number is needed for a match.

I considered public overloads of Equals and CompareTo taking an int. They would help a direct call with a literal, but not a value that arrives already typed as object, such as one coming through the IComparable interface. Handling the boxed value inside the existing methods covers both routes and leaves the public surface as it is, so BlockId, CacheKey, NodeId and PageId, which derive from this class, need no change.

Equality brings hashing with it. Two objects that are equal should share a hash code, and here they do: GetHashCode returns the hash of the uint, and an int from 0 to int.MaxValue hashes to the same number as the uint of equal value. Nothing in the method's result has to change, but the reason is worth a comment, because it now supports a promise made by Equals.

That same point argues against accepting every integral type. The hash of a short is not its plain value on every version of the platform, so treating a boxed short as equal could break the hash contract. The operators are declared for int and there is no overload for long in their shape, so I stop at int. A boxed long or short remains unequal in Equals and remains refused in CompareTo.

The refusal itself needs attention once int is accepted. At present the message comes from uint.CompareTo(object) and speaks only of uint, which is already narrow, given that another identifier is accepted, and would be plainly misleading now. I throw ArgumentException directly, naming the accepted kinds and the type that was passed. The exception type stays the same, so a handler catching it still works; only code that reads the text would notice.

Null must not fall into that refusal. Today CompareTo(null) reaches uint.CompareTo(object), which returns 1, so null sorts before an identifier. I keep null and boxed uint on that very call, in a branch ahead of the refusal. Equals needs no such care, since it returns false for null before any type check and the type test in uint.Equals(object) still turns away everything except a uint.

One limit remains that this class cannot remove. A boxed 5 asked whether it equals an identifier is answered by int itself, which says no. The same one-sidedness already exists for a boxed uint. The visible effect of the change is that a collection keyed by object and mixing identifiers with ints may now match where it did not before; that is probably rare, but callers that mix keys in that way should be checked.

Tests should pin Equals, CompareTo and both operator orders together for the same pairs: 5 with 5, 7 with 5, 0 with 0, and uint.MaxValue with -1. They should also fix that a null identifier equals no int, that CompareTo(null) stays positive, that equal identifiers and ints share a hash code, and that a string or a boxed long still raises ArgumentException. A value above int.MaxValue against int.MaxValue is a useful last case, as it must sort after.

@@ -2,6 +2,8 @@
  * Base for typed identifiers that wrap one unsigned 32-bit value, with value equality, ordering,
  * hashing and equality operators against uint, int and other identifiers. Every comparison looks
  * only at Value, so two different subclasses holding the same number compare equal.
+ * Equals and CompareTo take a boxed uint or int as well and agree with the operators: a negative
+ * int equals no identifier and sorts before all of them.
  */
 namespace Core
 {
@@ -41,11 +43,25 @@
 			{
 				result = this.Value.CompareTo(other.Value);
 			}
-			else
-			{
-				// A non-IdBase argument goes to uint.CompareTo(object), which accepts a boxed uint
-				// or null and throws ArgumentException for any other type, such as a boxed int.
+			else if (o is int)
+			{
+				// uint.CompareTo(object) would throw for a boxed int, although the operators
+				// accept an int.
+				result = this.CompareToInt32((int)o);
+			}
+			else if (o == null || o is uint)
+			{
+				// uint.CompareTo(object) sorts null before every number.
 				result = this.Value.CompareTo(o);
+			}
+			else
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"An identifier can only be compared with another identifier, a uint or an int, not with {0}.",
+						o.GetType()),
+					"o");
 			}
 			return result;
 		}
@@ -64,10 +80,16 @@
 				{
 					result = this.Value.Equals(other.Value);
 				}
+				else if (o is int)
+				{
+					// uint.Equals(object) is false for every boxed int, so the number is compared
+					// here by the same rule as in the int operators.
+					result = (this.CompareToInt32((int)o) == 0);
+				}
 				else
 				{
-					// A boxed uint with the same value is equal; a boxed int holding the same
-					// number is not, since uint.Equals(object) checks the type.
+					// A boxed uint with the same value is equal; an object of any other type is
+					// not, since uint.Equals(object) checks the type.
 					result = this.Value.Equals(o);
 				}
 			}
@@ -76,6 +98,8 @@
 
 		public override int GetHashCode()
 		{
+			// A uint and a non-negative int holding the same number have the same hash code, so a
+			// boxed number that Equals accepts also hashes like the identifier.
 			return this.Value.GetHashCode();
 		}
 
@@ -109,32 +133,12 @@
 
 		public static bool operator ==(int o, IdBase p)
 		{
-			bool result;
-			if (null == p)
-			{
-				result = false;
-			}
-			else
-			{
-				// Both sides widen to long, so a negative int never matches: -1 against a Value of
-				// 4294967295 compares -1 with 4294967295 and gives false.
-				result = (o == (long)((ulong)p.Value));
-			}
-			return result;
+			return IdBase.EqualsInt32(p, o);
 		}
 
 		public static bool operator ==(IdBase o, int p)
 		{
-			bool result;
-			if (null == o)
-			{
-				result = false;
-			}
-			else
-			{
-				result = (p == (long)((ulong)o.Value));
-			}
-			return result;
+			return IdBase.EqualsInt32(o, p);
 		}
 
 		public static bool operator ==(IdBase o, IdBase p)
@@ -176,5 +180,38 @@
 		{
 			return !(o == p);
 		}
+
+		// The one rule for an identifier against an int, used by CompareTo, Equals and, through
+		// EqualsInt32, by the int operators.
+		private int CompareToInt32(int number)
+		{
+			int result;
+			if (number < 0)
+			{
+				// Value is never negative, so it sorts after any negative number. A cast to uint
+				// would turn -1 into 4294967295 and wrongly match an identifier with that Value.
+				result = 1;
+			}
+			else
+			{
+				result = this.Value.CompareTo((uint)number);
+			}
+			return result;
+		}
+
+		// The operators may be given a null identifier, which equals no number.
+		private static bool EqualsInt32(IdBase id, int number)
+		{
+			bool result;
+			if (null == id)
+			{
+				result = false;
+			}
+			else
+			{
+				result = (id.CompareToInt32(number) == 0);
+			}
+			return result;
+		}
 	}
 }
